An upgrade material added with `FromLevel` can only start at a level. Once it starts, it is needed at every higher level, and the amount keeps growing. There is no way to want a material only for a few middle levels. So a weapon cannot, for example, take Gold for levels 3 and 4 and then switch to a pricier rule from level 5. A second rule for the same material on the same item is also silently ignored today.

`FromLevel` should take an optional last level, after which the material costs nothing. Several such rules for one material on one item should each apply. Existing calls must behave exactly as now.

Today `FromLevel` records a rule with an item, a resource, a first level and a per-level amount. `Apply` turns each rule into a zero-amount requirement on the item's recipe and remembers it in `made`. The `GetAmount` postfix then prices it as 0 below `From` and `(qualityLevel - From + 1) * PerLevel` from there on. The window is open-ended. Once a material is asked for, it is asked for at every later level, and the cost climbs with the level.

The gap is that a rule has no end. I want an optional last level. Adding an optional `until` parameter with a default of `int.MaxValue` keeps every current call compiling and behaving the same. Those calls are `FromLevel(PrefabName, "Gold", 3, 5)`, `FromLevel(PrefabName, "Frostwood", 3, 10)` and the test call with "NoSuchOre". The value goes into a new `Until` field on `Later`. The postfix returns 0 when `qualityLevel > rule.Until` as well as when it is below `From`.

Take the Gold rule with From 3 and PerLevel 5. Level 2 gives 0, level 3 gives 5, and level 5 gives (5 - 3 + 1) * 5 = 15. That stays so with no `until`. With `until` set to 4, levels 3 and 4 still give 5 and 10, but level 5 gives 0. The existing comment's example gets a sentence for this case: with Until 4, level 5 needs 0 again.

An end only pays off if a later rule can pick up the same material. The re-run guard in `Apply` blocks that today. It skips a rule whenever the recipe already holds any requirement from `made` with the same `m_resItem`. So a second Gold rule on the same item would never be added. The guard exists to stop a second run of `Apply` from duplicating a rule's material. The right key is therefore the rule itself, not the resource. I look up the owner in `made` and compare it to the current rule by reference; `Later` is a plain sealed class, so that compares identity. A rule resolves its resource by name each time, so the same rule always means the same item. Dropping the `m_resItem` test loses nothing. Two distinct rules for one material now both apply, which is what the windows need. The comment above the guard has to say this now.

I considered making the cost stop growing after `until` instead of dropping to zero. That would still ask for the material at every higher level, which is exactly what cannot be expressed today. Handing over to another rule is only possible if the first one really stops. A range where `until` is below `from` covers no level at all. I reject it in `FromLevel` with a warning instead of registering a rule that adds a requirement costing nothing forever. An equal `until` and `from` is a valid one-level window.

The log texts in `Apply` name "level {rule.From}". For a bounded rule that hides the end. I give `Later` a small `Levels` property that yields exactly "level 3" when `Until` is unbounded and "levels 3 to 4" otherwise. The warnings for a missing recipe or resource, and for an exception, keep their present wording for every existing rule. That matters because a test registers "NoSuchOre" and may probably check that warning. The class summary at the top also gets a line saying the material can be limited to a last level.

`made` still maps each requirement to its rule, and `GetAmount` still returns early when `made` is empty. So other requirements stay as cheap as before. Nothing about idols is touched.

A test should pin down a bounded rule: 0 just above `until`, and unchanged amounts up to and at `until`. It should check that two rules for the same material and item each add a requirement and each price their own levels. It should check that running `Apply` twice still adds each rule's material once. It should also check that `until` below `from` registers nothing, and that calls without `until` price level 5 at 15 for From 3 and PerLevel 5, as before.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Two extra kinds of upgrade requirement:
-  ///   - a material that is only asked for from a given upgrade level on
+  ///   - a material that is only asked for from a given upgrade level on,
+  ///     and optionally only up to a last one
   ///   - a battle idol for upgrades, costed like another weapon's idol
   /// Requirements already on a recipe are left as they are.
   /// </summary>
@@ -17,11 +18,19 @@
     /// <summary>
     /// Adds a material to an item's recipe that costs nothing below level
     /// <paramref name="from"/> and <paramref name="perLevel"/> for each level
-    /// from there on.
+    /// from there on. With <paramref name="until"/> the material is asked for
+    /// no more above that level, so the same material can get another rule
+    /// for the levels after it.
     /// </summary>
-    internal static void FromLevel(string item, string resource, int from, int perLevel)
+    internal static void FromLevel(string item, string resource, int from, int perLevel, int until = int.MaxValue)
     {
-      laters.Add(new Later { Item = item, Resource = resource, From = from, PerLevel = perLevel });
+      if (until < from)
+      {
+        Plugin.Log.LogWarning($"{item}: {resource} is asked for from level {from} up to level {until}, "
+          + "which is no level at all, so it is not added");
+        return;
+      }
+      laters.Add(new Later { Item = item, Resource = resource, From = from, PerLevel = perLevel, Until = until });
       Hook();
     }
 
@@ -36,7 +45,12 @@
       Hook();
     }
 
-    private sealed class Later { public string Item; public string Resource; public int From; public int PerLevel; }
+    private sealed class Later
+    {
+      public string Item; public string Resource; public int From; public int PerLevel; public int Until;
+      /// <summary>The levels the rule covers, as the log messages put them.</summary>
+      public string Levels => Until == int.MaxValue ? $"level {From}" : $"levels {From} to {Until}";
+    }
     private sealed class IdolNeed { public string Item; public string Idol; public string LikeRecipeOf; }
     private static readonly List<Later> laters = new List<Later>();
     private static readonly List<IdolNeed> idols = new List<IdolNeed>();
@@ -71,11 +85,12 @@
           if (!recipe || !res)
           {
             Plugin.Log.LogWarning($"{rule.Item}: no recipe or no {rule.Resource} in this game, "
-              + $"so no level {rule.From} material");
+              + $"so no {rule.Levels} material");
             continue;
           }
-          // If Apply runs again, this keeps the same material from being added a second time.
-          if (Array.Exists(recipe.m_resources, (Piece.Requirement r) => made.ContainsKey(r) && r.m_resItem == res))
+          // If Apply runs again, this keeps the same rule from adding its material a second time.
+          // Other rules for the same material, covering other levels, still get their own.
+          if (Array.Exists(recipe.m_resources, (Piece.Requirement r) => made.TryGetValue(r, out var owner) && owner == rule))
             continue;
           var req = new Piece.Requirement
           {
@@ -86,7 +101,7 @@
         }
         catch (Exception e)
         {
-          Plugin.Log.LogWarning($"{rule.Item}: the level {rule.From} material {rule.Resource} couldn't be added: {e.Message}");
+          Plugin.Log.LogWarning($"{rule.Item}: the {rule.Levels} material {rule.Resource} couldn't be added: {e.Message}");
         }
       }
       foreach (var need in idols)
@@ -138,8 +153,9 @@
         if (made.Count == 0 || !made.TryGetValue(__instance, out var rule))
           return;
         // Example with From 3 and PerLevel 2: level 2 needs 0, level 3 needs 2, and level 5 needs
-        // (5 - 3 + 1) * 2 = 6.
-        __result = qualityLevel < rule.From ? 0 : (qualityLevel - rule.From + 1) * rule.PerLevel;
+        // (5 - 3 + 1) * 2 = 6. With Until 4 as well, level 5 needs 0 again.
+        __result = qualityLevel < rule.From || qualityLevel > rule.Until
+          ? 0 : (qualityLevel - rule.From + 1) * rule.PerLevel;
       }
     }
   }
